Every DPE calculation step is a separate static method, and none of them calls another. Any caller that wants a complete calculation has to know the right sequence of more than a dozen calls and repeat it: stage 0, stage 1, stage 2, the surface weighting that runs "apres calcul", stage 4 and stage 5. It also has to thread the same result variable and zones through them. That is easy to get wrong and hard to keep consistent between callers. The module should be able to run the whole calculation in stage order, or stop after a chosen stage, from one call.

Today the module is a flat list of step methods. Most take `ref C_Calcul_DPE _Resultat_Calcul`. Two of the stage-4 weighting steps also take a `C_DPE_Zones_homogenes`, and the stage-5 results step also takes `afficher_resultats` and `type_resultats`. The header comment says it plainly: no method calls another, so callers decide the order of the numbered steps. The numbering (0, 1, 2, 4, 5) is the only ordering the code expresses, and it lives only in the method names. Every caller has to turn that naming convention into a call sequence, and a caller that skips a step or swaps two gets no warning.

The job of this module is the DPE calculation, so the natural gap to close is a stage runner that lives next to the steps and knows their order. I want two entry points. One runs everything. The other runs from stage 0 up to a chosen last stage. The partial one is useful because some screens probably only need surfaces, or surfaces plus the core consumptions, and should not trigger the results display.

I considered a table of delegates, a custom `ref` delegate type with an array of steps, and iterating over it. The steps do not share one signature, though. Three of them need the zones, and one needs the display flags. Wrapping those in lambdas would hide the extra arguments and cost more lines than it saves. Explicit calls grouped by stage, with an early return after each stage boundary, are easier to read and keep `NoInlining` frames meaningful in a stack trace. I give the runner the same attribute as every other method in the file.

The order inside a stage follows the declaration order in the file, because nothing in the code states a dependency between, say, `Coeur_Enveloppe` and `Coeur_METEO`. The one exception is `Realiser_Calcul_DPE_0_Surfaces_poderation_apres_calcul`. Its stage number is 0, but its name says it weights surfaces after the calculation. So I run it at the end of stage 2, once the consumptions exist, and it does not run when the caller stops at 0 or 1. That placement is probably right given the name, but it still has to be checked against what the step will eventually read.

There is no stage 3. I accept 3 as a valid last stage and treat it like 2, since nothing of stage 3 exists to run. Values below 0 or above 5 are a caller error, and I throw `System.ArgumentOutOfRangeException` with the offending value. I use the fully qualified name because the file's usings are `Microsoft.VisualBasic` aliases and `System.Runtime.CompilerServices`, and I do not want to add a `using System;` that might duplicate an implicit global using. I also add a constant for the last stage, 5, so the full run and the range check share one number rather than two literals.

Because every step takes the result by `ref`, the runner takes it by `ref` too and passes the same variable down. If a step replaces the object, the next step receives the replacement, and so does the caller at the end. This is the same contract the existing doc on `Realiser_Calcul_DPE_0_Surfaces` describes for single calls. I extend that comment to say so. Passing by value would silently drop a replacement made in an early stage, which is exactly what the steps' signatures are designed to allow.

The zones and the display arguments are passed through untouched. Both zone-taking stage-4 steps and stage 5 receive the same `Donnee_apparement`. `afficher_resultats` and `type_resultats` only reach `Realiser_Calcul_DPE_5_Resultats`, and only when the caller asks for stage 5. I note this in the doc comments on the stage-4 weighting step and on the results step, next to the existing sentences about what they leave unchanged.

The header comment becomes false once a method in the file calls others. I rewrite that sentence. The steps still do not call one another, and the two new methods run them in stage order. Callers that need a different order can still call steps individually. The rest of the header, about the empty steps, the null return and the VB alias, stays as it is.

Here is an example. With `derniere_etape` 2 the runner calls `0_Surfaces`, then `1_Coeur_Enveloppe` and `1_Coeur_METEO`. It then calls the five stage-2 steps in declaration order (Chauffage, ECS, Factures, Clim, Prodution_Energie) and then the "apres calcul" surface weighting, and returns. No stage-4 step runs and the zones are never read. Today a caller would write those nine calls by hand. Since every step currently returns without touching its argument, the caller's variable ends up holding the same reference it passed in. With `derniere_etape` 6 the runner calls nothing and throws `ArgumentOutOfRangeException` for `derniere_etape`, with actual value 6.

The full run is simply the partial runner with the constant 5. It reaches `Realiser_Calcul_DPE_5_Resultats` with the caller's flags as the last call. No existing method changes signature or behaviour, and nothing that calls the steps directly is affected. `Realiser_Calcul_Donnees_intermediaires` stays outside the runner, because it does not take the result and its relation to the numbered stages is not stated anywhere in the code.

A test should pin down the range check at both ends: -1 and 6 throw, while 0, 3 and 5 do not. It should also check that a result passed in comes back as the same reference while the steps are empty. Once steps gain bodies, a test that records call order through the result object should confirm that stage 4 never runs for a last stage of 2 or 3. It should also confirm that the "apres calcul" weighting runs after the stage-2 consumptions and before any stage-4 step.

I keep the existing naming style: French identifiers with underscores, the leading underscore on the ref result parameter, and `Donnee_apparement` spelled as the existing steps spell it, so the runner reads like the rest of the module.

@@ -1,7 +1,9 @@
 /*
  * Declares the DPE calculation steps as static methods, most of which take the shared C_Calcul_DPE
  * result by reference, so a step may replace the caller's variable as well as change the object.
- * No method here calls another, so callers decide the order of the numbered steps. As written,
+ * The steps do not call one another; Realiser_Calcul_DPE_Complet runs them all in stage order and
+ * Realiser_Calcul_DPE_Jusqu_a stops after a chosen stage, so callers need not repeat the sequence.
+ * A caller that needs another order may still call the steps one by one. As written,
  * every void step returns without touching its arguments, and
  * Realiser_Calcul_Donnees_intermediaires returns null. VB here aliases the Strings module, while
  * in Mdl_DPE_Fonctions VB names the whole Microsoft.VisualBasic namespace, so a VB.X call copied
@@ -16,6 +18,11 @@
 /// </summary>
 internal static class Mdl_DPE_Calcul
 {
+    /// <summary>
+    /// Number of the last stage, the results. Stages start at 0; there is no stage 3.
+    /// </summary>
+    internal const int Derniere_etape_DPE = 5;
+
     /// <summary>
     /// NoInlining keeps each method as its own compiled call, so it shows as a separate frame in
     /// stack traces and profilers. The same attribute is on every method in both files.
@@ -34,8 +41,69 @@
     }
 
     /// <summary>
+    /// Runs every stage, from the surfaces through the results, on the caller's variable.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void Realiser_Calcul_DPE_Complet(ref C_Calcul_DPE _Resultat_Calcul, C_DPE_Zones_homogenes Donnee_apparement, bool afficher_resultats, string type_resultats)
+    {
+        Realiser_Calcul_DPE_Jusqu_a(ref _Resultat_Calcul, Donnee_apparement, Derniere_etape_DPE, afficher_resultats, type_resultats);
+    }
+
+    /// <summary>
+    /// Runs the numbered steps in stage order on the same result, stopping after derniere_etape
+    /// (0 to 5). Within a stage the steps run in the order they are declared below, except that the
+    /// surface weighting "apres calcul" runs once the stage-2 consumptions exist. There is no
+    /// stage 3, so 3 stops at the same point as 2. As every step takes the result by reference, a
+    /// step that replaces the object hands the new one to the next step and to the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void Realiser_Calcul_DPE_Jusqu_a(ref C_Calcul_DPE _Resultat_Calcul, C_DPE_Zones_homogenes Donnee_apparement, int derniere_etape, bool afficher_resultats, string type_resultats)
+    {
+        if (derniere_etape < 0 || derniere_etape > Derniere_etape_DPE)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(derniere_etape), derniere_etape, "La derniere etape du calcul DPE doit etre comprise entre 0 et 5.");
+        }
+
+        Realiser_Calcul_DPE_0_Surfaces(ref _Resultat_Calcul);
+        if (derniere_etape < 1)
+        {
+            return;
+        }
+
+        Realiser_Calcul_DPE_1_Coeur_Enveloppe(ref _Resultat_Calcul);
+        Realiser_Calcul_DPE_1_Coeur_METEO(ref _Resultat_Calcul);
+        if (derniere_etape < 2)
+        {
+            return;
+        }
+
+        Realiser_Calcul_DPE_2_Coeur_Conso_Chauffage(ref _Resultat_Calcul);
+        Realiser_Calcul_DPE_2_Coeur_Conso_ECS(ref _Resultat_Calcul);
+        Realiser_Calcul_DPE_2_Coeur_Factures(ref _Resultat_Calcul);
+        Realiser_Calcul_DPE_2_Coeur_Conso_Clim(ref _Resultat_Calcul);
+        Realiser_Calcul_DPE_2_Coeur_Prodution_Energie(ref _Resultat_Calcul);
+        Realiser_Calcul_DPE_0_Surfaces_poderation_apres_calcul(ref _Resultat_Calcul);
+        if (derniere_etape < 4)
+        {
+            return;
+        }
+
+        Realiser_Calcul_DPE_4_Calcul_ponderation_Calcul_ERE(ref _Resultat_Calcul);
+        Realiser_Calcul_DPE_4_Calcul_cout_Energie(ref _Resultat_Calcul);
+        Realiser_Calcul_DPE_4_Calcul_ponderation(ref _Resultat_Calcul, Donnee_apparement);
+        Realiser_Calcul_DPE_4_Calcul_ponderation_Energie(ref _Resultat_Calcul, Donnee_apparement);
+        if (derniere_etape < 5)
+        {
+            return;
+        }
+
+        Realiser_Calcul_DPE_5_Resultats(ref _Resultat_Calcul, Donnee_apparement, afficher_resultats, type_resultats);
+    }
+
+    /// <summary>
     /// With a ref parameter the caller must pass an assignable variable or field, not a property or
-    /// expression. The step could then replace that variable with another object.
+    /// expression. The step could then replace that variable with another object. When run through
+    /// Realiser_Calcul_DPE_Jusqu_a, such a replacement is the object every later step receives.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Realiser_Calcul_DPE_0_Surfaces(ref C_Calcul_DPE _Resultat_Calcul)
@@ -94,7 +162,8 @@
 
     /// <summary>
     /// Unlike the other stage-4 steps, this one also takes a C_DPE_Zones_homogenes by value next to
-    /// the ref result. It leaves both unchanged.
+    /// the ref result. It leaves both unchanged. The stage runner passes the same zones to both
+    /// zone-taking stage-4 steps and to stage 5.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Realiser_Calcul_DPE_4_Calcul_ponderation(ref C_Calcul_DPE _Resultat_Calcul, C_DPE_Zones_homogenes Donnee_apparement)
@@ -108,7 +177,8 @@
 
     /// <summary>
     /// Returns without reading afficher_resultats or type_resultats, so nothing is shown whichever
-    /// values are passed.
+    /// values are passed. The stage runner forwards both values unchanged and reaches this step
+    /// only when asked for stage 5.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Realiser_Calcul_DPE_5_Resultats(ref C_Calcul_DPE _Resultat_Calcul, C_DPE_Zones_homogenes Donnee_apparement, bool afficher_resultats, string type_resultats)
